The sounds this component plays when its object is switched on or off always come out at full volume and at whatever pitch the audio library picks. A designer who wants one object quieter or pitched differently has to set up a separate sound for it. Let volume and, optionally, pitch be set per object in the inspector. Objects already set up must sound as they do now.

PlaySound takes only the name of a sound and hands it to MasterAudio.PlaySoundAndForget. Both branches pass the literal 1f as the second argument and null as the third; only the delay and, in the second branch, variationName come from the component's fields. So the inspector can say which variation plays and how late, but not how loud or at what pitch. Two objects sharing a sound name cannot differ in either respect unless someone duplicates the sound on the library side.

The smallest fit is to put the missing values beside delay and variationName as public fields and feed them into the two calls that already exist. I prefer that to separate values for each cue: delay, playRandomVariation and variationName are single settings that PlaySound applies to every sound it is given, and volume and pitch should follow the same pattern. It also leaves the signature of PlaySound alone, so whatever calls it, probably the enable and disable handling, needs no change.

Volume is simple: a float defaulting to 1f gives the same argument as the literal. Pitch needs more care, because null and 1f are not the same request. As I understand the library, null leaves the pitch to the variation's own settings, including any randomisation, while a number replaces it. A plain float defaulting to 1f would therefore flatten existing sounds without warning. Unity does not show a nullable float in the inspector either, so I use a boolean, off by default, next to the pitch value, and build the nullable argument inside PlaySound. The third parameter should accept a nullable float, since null is passed there today; that is worth confirming when it compiles.

Take a component with delay 0.5, playRandomVariation on and a sound called "Door". Today the call receives "Door", 1f, null, 0.5, null. With the new fields untouched it receives exactly that. With volume at 0.4 and the pitch override on at 1.5, it receives "Door", 0.4, 1.5, 0.5, null. If playRandomVariation is off and variationName is "Creak", the last argument becomes "Creak" and the rest stays the same, so the new settings work for named and random variations alike.

Scenes and prefabs saved before the fields exist pick up the initialiser values, which are the present behaviour. The range attributes limit only what the inspector accepts; a script can still assign something outside them, and I pass that through rather than clamp it. A volume of 0 still makes the call, so it means a silent sound, not a skipped one. The comment that promises full volume has to change with this. A check should pin down the default arguments in both branches, that pitch is ignored while the override is off, and that both values reach the call when a variation is named.

@@ -21,6 +21,17 @@
         public float delay;
 
         public string variationName;
+
+        [Tooltip("Volume of both the enable and the disable sound, from silent (0) to full (1).")]
+        [Range(0f, 1f)]
+        public float volume = 1f;
+
+        [Tooltip("Play both sounds at the pitch below instead of leaving the pitch to the audio library.")]
+        public bool overridePitch;
+
+        [Tooltip("Used only while Override Pitch is on.")]
+        [Range(0.1f, 3f)]
+        public float pitch = 1f;
 
         private bool firstFrame;
 
@@ -59,15 +70,23 @@
         {
             if (sound != null && sound != string.Empty) 
             {
+                // A null pitch leaves the choice to the audio library, which is not the same as
+                // asking for a pitch of 1.
+                float? requestedPitch = null;
+                if (overridePitch) 
+                {
+                    requestedPitch = pitch;
+                }
+
                 // A named variation is used only when random play is off and variationName is set;
-                // otherwise a random variation plays, after delay seconds at full volume.
+                // otherwise a random variation plays. Delay, volume and pitch apply either way.
                 if (playRandomVariation || variationName == null || variationName.Length == 0) 
                 {
-                    MasterAudio.PlaySoundAndForget(sound, 1f, null, delay, null);
+                    MasterAudio.PlaySoundAndForget(sound, volume, requestedPitch, delay, null);
                 }
                 else 
                 {
-                    MasterAudio.PlaySoundAndForget(sound, 1f, null, delay, variationName);
+                    MasterAudio.PlaySoundAndForget(sound, volume, requestedPitch, delay, variationName);
                 }
             }
         }
